A stacked block can only grow upwards: UpwardsCount sets how many cells above the base it occupies, and nothing can make it occupy cells below. Hanging things such as vines or stalactites therefore cover just their top cell. Block definitions should accept a DownwardsCount property giving the number of cells filled below the base, usable alone (with UpwardsCount at 0) or together with UpwardsCount. Removing any part should take away the whole stack, whichever side it is on, and nothing should be placed under the world's bottom. Definitions without DownwardsCount must behave as they do now.

The block treats one cell as the base and copies itself into the cells above it. The copies carry the lowest bit of meta, and that bit is the only thing separating them from the base. The size comes from UpwardsCount, parsed into WithLockCount with a default of 1. Every piece of the logic, from setup to cleanup, assumes the copies sit on top, so a hanging shape has no way to reserve the space it visibly takes up.

Take a definition with UpwardsCount 0 and DownwardsCount 2, placed at y 40. Today the second key is never read, and the upward loop starts at 41 with the condition i < 41, so it does nothing. The block owns cell 40 alone. With the new behaviour, cells 39 and 38 also receive the flagged copy, and the stack covers 38 to 40.

I read DownwardsCount exactly as UpwardsCount is read, with int.Parse, but default it to 0 instead of 1. The zero matters: every definition written so far lacks the key, and with zero all the new loops run no iterations. I leave the default of UpwardsCount at 1 even when DownwardsCount is present. Making one default depend on the other would be surprising, so a purely hanging block has to say UpwardsCount 0 explicitly, and the class summary states both defaults.

Filling is the easy half. Once the copy has its meta bit set, a second loop writes it from the cell under the base downwards, next to the existing upward loop. The one real difference is the floor: a base near the bottom could ask for negative heights. The loop therefore also requires i to be at least 0. A base at y 1 with DownwardsCount 3 fills cell 0 and stops there, so the stack is simply shorter. Clearing when the base goes away uses the same bounds, which keeps the two in step.

The harder half is removing a copy. At the moment a copy assumes its base is below and walks down at most WithLockCount cells. A copy hanging under its base would walk the wrong way. In the example above, breaking cell 38 with WithLockCount 0 would not examine a single cell, and the base at 40 would stay behind. So a copy needs to look upwards too, at most DownwardsCount cells, passing over other copies of the same type until it meets the base. From 38 it passes 39, finds the base at 40, sets it to air and returns. Removing the base then runs the base cleanup, which clears what is left.

The obvious alternative is to record the side in a second meta bit, so each copy knows which way to look. I decide against it. Meta is probably saved with the world and may already carry other information for some shapes, and claiming another bit is a risk the feature does not need. Searching both ways with the right limits is enough, provided it can never pick the wrong base when two stacks of the same type touch.

It cannot, as long as stacks do not overlap. Two touching stacks have bases at least WithLockCount + DownwardsCount + 1 apart. A copy hanging k cells under its own base, with k no larger than DownwardsCount, is then at least WithLockCount + 1 cells from the next base below, one more than the downward walk reaches. The mirrored argument covers copies above a base. With UpwardsCount 1 and DownwardsCount 2, a stack based at 20 covers 18 to 21 and one based at 16 covers 14 to 17. Removing 17 looks up at 18 and 19, finds only copies, then looks down and finds 16. Removing 18 finds 20 on its second step up.

The order of the two walks therefore does not affect the result. I put the upward one first because it returns as soon as it has removed a base, which leaves the downward walk as the fallback with its reach intact. When the upward walk meets a different type, it only breaks, so an upper copy with something unrelated on top still gets its downward search.

The downward walk has a floor check that tests _blockPos.y, which does not change while the loop runs, instead of the height being examined. Starting from y 1 with a count above 1, it could go on to ask for height -1 if cell 0 held the same type. Stacks that reach down to the floor make that more likely, so I test i instead. A copy at y 0 still stops at once, as it does today.

Some limits remain. The downward fill replaces whatever is in those cells, so a base set on solid ground with a DownwardsCount will eat into the ground; that is for the definition's author to decide. Adding the key to a block already placed in a saved world means its removal clears cells it never filled. The upward search from a copy at the very top may also ask for a height above the world, which GetBlock probably answers with air, but that should be checked.

Tests should pin down a definition without the key filling and clearing just what it does now, a hanging stack removed through its base, its middle copy and its lowest copy, a stack with both counts broken from either side, two touching stacks where only the struck one disappears, and a base at y 1 with a larger DownwardsCount writing nothing below 0.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Block implementation that fills a number of blocks above it
+/// Block implementation that fills a number of blocks above and below it.
+/// UpwardsCount is the number of blocks above the base (1 if not set),
+/// DownwardsCount is the number of blocks below the base (0 if not set)
 /// </summary>
 public class StackedBlock2 : Block
 {
     private int WithLockCount;
+    private int DownwardsCount;
     public override void ParseProperties()
     {
         base.ParseProperties();
@@ -17,22 +20,36 @@
         {
             WithLockCount = 1;
         }
+        //Filling downwards is opt-in, blocks without the property only fill upwards
+        if (Properties.Values.ContainsKey("DownwardsCount"))
+        {
+            DownwardsCount = int.Parse(Properties.Values["DownwardsCount"]);
+        }
+        else
+        {
+            DownwardsCount = 0;
+        }
         this.IsTerrainDecoration = true;
         this.CanDecorateOnSlopes = false;
     }
     /// <summary>
     /// Event handler for when the block is added to the chunk
-    /// Handles setting up all of the blocks above the base block
+    /// Handles setting up all of the blocks above and below the base block
     /// </summary>
     public override void OnBlockAddedToChunk(GameWorld world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
     {
-        //Only the base block sets up the blocks above it
+        //Only the base block sets up the blocks above and below it
         if ((_blockValue.meta & 1) == 0)
         {
             //Let the shape handle the block being added
             this.Shape.OnBlockAdded(world, _chunk, _blockPos, _blockValue);
-            //Flag the copies as upper blocks so they don't set up blocks themselves
+            //Flag the copies as padding blocks so they don't set up blocks themselves
             _blockValue.meta |= 1;
+            for (int i = _blockPos.y - 1; i >= 0 && i >= _blockPos.y - this.DownwardsCount; i--)
+            {
+                //Set up the blocks below us to be padding blocks, stopping at the bottom of the world
+                _chunk.SetBlockRaw(World.toBlockXZ(_blockPos.x), i, World.toBlockXZ(_blockPos.z), _blockValue);
+            }
             for (int i = _blockPos.y + 1; i < _blockPos.y + this.WithLockCount + 1; i++)
             {
                 //Set up the blocks above us to be padding blocks
@@ -56,8 +73,13 @@
         }
         if ((_blockValue.meta & 1) == 0)
         {
-            //Base block: let the shape clean up and clear the blocks above
+            //Base block: let the shape clean up and clear the blocks above and below
             this.Shape.OnBlockRemoved(_world, _chunk, _blockPos, _blockValue);
+            for (int i = _blockPos.y - 1; i >= 0 && i >= _blockPos.y - this.DownwardsCount; i--)
+            {
+                //Set the object below us to air
+                _chunk.SetBlockRaw(World.toBlockXZ(_blockPos.x), i, World.toBlockXZ(_blockPos.z), BlockValue.Air);
+            }
             for (int i = _blockPos.y + 1; i < _blockPos.y + this.WithLockCount + 1; i++)
             {
                 //Set the object above us to air
@@ -66,11 +88,25 @@
         }
         else if (!_world.IsRemote())
         {
-            //Upper block: look below for the base block and set it to air.
-            //If below is not our ID, then don't delete
+            //Padding block: look for the base block and set it to air.
+            //The base is at most DownwardsCount blocks above us or WithLockCount blocks below us,
+            //the base of a neighbouring stack is always further away than that.
+            //If a block on the way is not our ID, then don't look further in that direction
+            for (int i = _blockPos.y + 1; i <= _blockPos.y + this.DownwardsCount; i++)
+            {
+                BlockValue blockValue = _world.GetBlock(_blockPos.x, i, _blockPos.z);
+                if (blockValue.type != _blockValue.type)
+                    break;
+                //Once the base block is found, set it to air, there is no need to look below
+                if ((blockValue.meta & 1) == 0)
+                {
+                    _world.SetBlockRPC(new Vector3i(_blockPos.x, i, _blockPos.z), BlockValue.Air);
+                    return;
+                }
+            }
             for (int i = _blockPos.y - 1; i >= _blockPos.y - this.WithLockCount; i--)
             {
-                if (_blockPos.y < 1)
+                if (i < 0)
                     break;
 
                 BlockValue blockValue = _world.GetBlock(_blockPos.x, i, _blockPos.z);
